The CSV import tests fold several unrelated error checks into one-line assertions. Each one writes its input file inside the lambda passed to Assert.Throws and wraps that throw check inside Assert.Equal. They also tack these checks onto the end of success tests whose names do not mention them. The result is hard to read. When one of these checks fails, the report points at the wrong test and hides every check after it. Each error case should instead get its own clearly named test that prepares its input first, with no check dropped or weakened.

Each of the three readers has a success test, and each of those tests also carries error checks at its end. The checks all use the same compact idiom. One example is the line `Assert.Equal("CSV File Appears to be Empty", Assert.Throws<Exception>(() => Utilities.csvToDataTable(WriteCsv(), true)).Message)`. The expected message comes first. The call that should fail sits two levels deep. The input file is created inside the lambda that is supposed to contain only the call under test. The last test has already half moved away from this: it stores the caught exception in a local `error` and asserts on `error.Message` separately. Even there, `WriteCsv()` is still called inside the lambda.

Running setup inside the lambda has a real cost. `Assert.Throws<Exception>` matches the exact type. If writing the temporary file failed with an IOException, xunit would report a wrong-exception-type failure on the assertion. It would not report a problem with the setup, so the failure would point at the reader even though the reader never ran. Calling `WriteCsv` before `Assert.Throws` keeps setup failures apart from the behaviour under test.

The second problem is grouping. The test `CsvToDataTableWithoutHeaderNumbersColumnsAndNeedsSpecificationAndTreatment` also checks the empty-file message and the short-row IndexOutOfRangeException, and neither has anything to do with a missing header. The same holds for the "File Is Not Compatible" and short-row checks in the csvDBToDataTable test, and for the empty-file check in the clinical-trail test. If the `Assert.Null` check for the Specification,Arm file failed today, the two error checks after it would never run. The report would show one failure where there could be three. Giving each error case its own `[Fact]` fixes both issues, and each test name then says what it pins.

I considered a `[Theory]` with `[InlineData]` rows. The error cases differ in reader, expected exception type and whether a message is checked at all. A shared theory would need extra parameters or branching, and that is exactly the kind of awkwardness I want to remove. Separate small facts in arrange–act–assert form are plainer, and they match how the success tests already look: write the file to a local `file`, call the reader, then assert.

For the header-less test, I write both inputs up front. The accepted file is `file`, and the Specification,Arm variant is `armFile`. The body then reads as one parse of `file`, two assertions on its table, and `Assert.Null(Utilities.csvToDataTable(armFile, false))`. The comment that said "The next assert changes Treatment to Arm" becomes "The second file changes Treatment to Arm", because the change now lives in the second file. Writing `armFile` before the first parse has no effect on the outcome, since each call gets its own temporary path.

Nothing is loosened. Every expectation that exists today still holds in exactly one place:
- csvToDataTable throws a plain Exception with "CSV File Appears to be Empty" for an empty file, and IndexOutOfRangeException for the row "S01,T" under three headings.
- csvDBToDataTable throws Exception with "File Is Not Compatible" when the title line is missing, and IndexOutOfRangeException for "1,R001" under three headings.
- csvToDataTableForClinicalTrail throws Exception with "File Is Not Compatible" for an empty file.

The input lines are carried over character for character, so each reader sees exactly the data it sees today.

Take the empty file for csvToDataTable as an example. `WriteCsv()` with no arguments writes a file with no lines, and the reader throws an Exception whose message is "CSV File Appears to be Empty". Both the old and new forms see that exception, and both compare the same message. The difference is that the new test is called `CsvToDataTableRejectsAnEmptyFile`, and a failure there no longer takes the header-less checks down with it.

Take the short-row case for csvDBToDataTable as a second example. The file holds "List,,", then "Subject,RandomizationCode,Period 1", then "1,R001". Before the change this check runs only if the "File Is Not Compatible" assertion just above it passes. After the change it is `CsvDBToDataTableRejectsARowWithFewerCellsThanHeadings` and runs on its own, still expecting IndexOutOfRangeException.

For the clinical-trail reader, I keep the explanatory comment: it notes that this reader reports an empty file as "File Is Not Compatible", unlike csvToDataTable. The comment moves with the check into `CsvToDataTableForClinicalTrailRejectsAnEmptyFile`, so the success test ends at its row assertion.

The file's opening comment says every test writes its input, parses it and compares columns and rows, with the error cases described alongside. That stops being true once the error cases have their own tests, which compare no columns. I reword it to say that the success tests compare columns and rows, and that each error case has its own test which writes its input before the call under test and then pins the exception type and, where one is given, the message. The closing remark about where data rows start stays.

No helper changes and no new imports are needed. `WriteCsv`, `Columns` and `Rows` are used as they are, and xunit's `Fact` and `Assert` are already in use. The test class gains five facts but has no callers elsewhere, so nothing outside it is affected.

@@ -1,9 +1,9 @@
 /*
  * Checks the three CSV readers in Utilities against small files written to temporary paths. Each
- * test writes its input with WriteCsv, parses it, and compares the column names and the flattened
- * rows (cells joined by "|") with expected arrays. The error cases pin the exception type and,
- * where one is given, its message. The readers differ mainly in which line the data rows start
- * after.
+ * success test writes its input with WriteCsv, parses it, and compares the column names and the
+ * flattened rows (cells joined by "|") with expected arrays. Each error case has a test of its own
+ * that writes its input before the call under test, then pins the exception type and, where one is
+ * given, its message. The readers differ mainly in which line the data rows start after.
  */
 using System;
 using System.Data;
@@ -48,17 +48,35 @@
         public void CsvToDataTableWithoutHeaderNumbersColumnsAndNeedsSpecificationAndTreatment()
         {
             // Without a header, columns are named col1, col2 and so on, and the first line must be
-            // Specification,Treatment. The next assert changes Treatment to Arm and expects null.
-            DataTable table = Utilities.csvToDataTable(WriteCsv("Specification,Treatment", "Subject,Arm", "S01,T"), false);
+            // Specification,Treatment. The second file changes Treatment to Arm and expects null.
+            string file = WriteCsv("Specification,Treatment", "Subject,Arm", "S01,T");
+            string armFile = WriteCsv("Specification,Arm", "Subject,Arm", "S01,T");
+
+            DataTable table = Utilities.csvToDataTable(file, false);
 
             Assert.Equal(new[] { "col1", "col2" }, Columns(table));
             Assert.Equal(new[] { "S01|T" }, Rows(table));
-            Assert.Null(Utilities.csvToDataTable(WriteCsv("Specification,Arm", "Subject,Arm", "S01,T"), false));
+            Assert.Null(Utilities.csvToDataTable(armFile, false));
+        }
 
+        [Fact]
+        public void CsvToDataTableRejectsAnEmptyFile()
+        {
             // An empty file throws a plain Exception carrying this exact message.
-            Assert.Equal("CSV File Appears to be Empty", Assert.Throws<Exception>(() => Utilities.csvToDataTable(WriteCsv(), true)).Message);
+            string file = WriteCsv();
+
+            Exception error = Assert.Throws<Exception>(() => Utilities.csvToDataTable(file, true));
+
+            Assert.Equal("CSV File Appears to be Empty", error.Message);
+        }
+
+        [Fact]
+        public void CsvToDataTableRejectsARowWithFewerCellsThanHeadings()
+        {
             // A data row with fewer cells than there are headings throws IndexOutOfRangeException.
-            Assert.Throws<IndexOutOfRangeException>(() => Utilities.csvToDataTable(WriteCsv("Study A,,", "Subject,Period 1,Period 2", "S01,T"), true));
+            string file = WriteCsv("Study A,,", "Subject,Period 1,Period 2", "S01,T");
+
+            Assert.Throws<IndexOutOfRangeException>(() => Utilities.csvToDataTable(file, true));
         }
 
         [Fact]
@@ -73,9 +91,25 @@
 
             Assert.Equal(new[] { "Subject_No", "Randomization_Code", "Period_1" }, Columns(table));
             Assert.Equal(new[] { "1|R001|T", "2|R002|R" }, Rows(table));
+        }
+
+        [Fact]
+        public void CsvDBToDataTableRejectsAFileWithoutATitleLine()
+        {
             // When the title line is missing, the reader rejects the file with this message.
-            Assert.Equal("File Is Not Compatible", Assert.Throws<Exception>(() => Utilities.csvDBToDataTable(WriteCsv("Subject,RandomizationCode,Period 1", "1,R001,T"), true)).Message);
-            Assert.Throws<IndexOutOfRangeException>(() => Utilities.csvDBToDataTable(WriteCsv("List,,", "Subject,RandomizationCode,Period 1", "1,R001"), true));
+            string file = WriteCsv("Subject,RandomizationCode,Period 1", "1,R001,T");
+
+            Exception error = Assert.Throws<Exception>(() => Utilities.csvDBToDataTable(file, true));
+
+            Assert.Equal("File Is Not Compatible", error.Message);
+        }
+
+        [Fact]
+        public void CsvDBToDataTableRejectsARowWithFewerCellsThanHeadings()
+        {
+            string file = WriteCsv("List,,", "Subject,RandomizationCode,Period 1", "1,R001");
+
+            Assert.Throws<IndexOutOfRangeException>(() => Utilities.csvDBToDataTable(file, true));
         }
 
         [Fact]
@@ -89,9 +123,17 @@
 
             Assert.Equal(new[] { "Subject", "Visit_1", "Visit_2" }, Columns(table));
             Assert.Equal(new[] { "R001|Day 1|Day 8" }, Rows(table));
+        }
+
+        [Fact]
+        public void CsvToDataTableForClinicalTrailRejectsAnEmptyFile()
+        {
             // This reader reports an empty file as "File Is Not Compatible", not with
             // csvToDataTable's empty-file message.
-            Exception error = Assert.Throws<Exception>(() => Utilities.csvToDataTableForClinicalTrail(WriteCsv(), true));
+            string file = WriteCsv();
+
+            Exception error = Assert.Throws<Exception>(() => Utilities.csvToDataTableForClinicalTrail(file, true));
+
             Assert.Equal("File Is Not Compatible", error.Message);
         }
     }
